A comment read back from a program binary only tells us its raw PinNumber and ExecutionId, and nothing maps it back to the input or diagram output it annotates. The diagram-output encoding (0xF000 marker bits plus a 1-based index in the low 12 bits) is known only inside the code that builds comments, so any caller wanting the target item has to repeat that bit arithmetic. Comments should be able to say whether they belong to a diagram output, give the zero-based pin position, and find their input or diagram output in a given block.

Comments attached to a block are built by two ProcessData overloads. The input overload stores the 1-based position of the input in block.InputItems as PinNumber. The diagram-output overload stores the same kind of 1-based position in block.DiagramOutputItems, ORed with 0xf000. Both set AssocType to ASSOCIATION.INPUT. The association type alone therefore cannot tell the two apart. Only the high bits of PinNumber can.

This works when writing. The trouble is the other direction. After Parse has filled a Comment from a reader, a caller holds AssocType, ExecutionId and a raw PinNumber such as 61443, and nothing in the class says what that number means. The rule "0xf000 means diagram output, the low 12 bits minus one are the list index, 0 means not found" sits in two literals inside one ProcessData overload and in a comment. Every consumer that wants to show a parsed comment next to its pin would have to copy those literals and hope they stay in step.

I want the decoding to live in the same class as the encoding. First I pull the two literals out into private constants, DiagramOutputPinMarker (0xf000) and PinIndexMask (0x0fff). The diagram-output overload then uses them for both the range check and the OR, so encoder and decoder share one definition. The values are the same, so the check still throws for a pin above 0xfff and the stored PinNumber is bit-for-bit what it is today. The existing comments about 0xF000 and 0xFFF stay true.

On top of that I add two read-only properties. IsDiagramOutputPin is true when AssocType is INPUT and all marker bits are set in PinNumber. PinIndex returns the zero-based position. For a diagram output it masks with PinIndexMask before subtracting one. For a plain input it subtracts one from PinNumber directly. For any other association, such as SEQ_STATE, it returns -1. Both are computed from the stored fields, so they work the same on a comment built by ProcessData and on one filled by Parse. They have no setters, so the way the object is populated does not change.

Here is how the examples work out. The third diagram output of a block (index 2) is stored today as PinNumber 0xF003. Under the new properties that comment reports IsDiagramOutputPin true and PinIndex 2. The first input of a block is stored as PinNumber 1, which reports IsDiagramOutputPin false and PinIndex 0. Today both cases only expose the raw numbers, 61443 and 1.

The "not found" cases need care, because ProcessData deliberately lets IndexOf return -1 instead of throwing. An input missing from InputItems gets PinNumber 0, and PinIndex gives 0 - 1 = -1. A diagram output missing from its list gets PinNumber 0xF000. IsDiagramOutputPin is still true for it, which matches what the writer meant, and the masked value is 0, so PinIndex is again -1. A caller can treat -1 as "no pin" in every case without a special branch.

A sequence-state comment stores the state number in the ExecutionId slot and PinNumber 0. Because its AssocType is SEQ_STATE, IsDiagramOutputPin is false and PinIndex is -1, so it never looks like a block pin.

The more useful part is resolving a comment against a block. I add FindInputItem and FindDiagramOutputItem, each taking a BlockContainer. Each one returns null when the comment has the wrong association kind, when the comment's ExecutionId differs from block.ExecutionId, or when PinIndex falls outside the list. Otherwise it returns the item at that index. Checking ExecutionId matters because a reader walking a whole comment section will likely try each comment against several blocks. Without the check, pin 1 of one block would match the first input of any block.

Returning null rather than throwing fits the rest of the file's behaviour on the build side, where an item that is not in the list silently becomes pin 0 or 0xF000 instead of an error. A lookup that fails is an expected outcome when scanning many blocks, not a fault. I index InputItems and DiagramOutputItems with Count and the indexer. They already support IndexOf, so they are very probably lists, but that still has to be checked when compiling. The same goes for InputItem and DiagramOutputItem being reference types, which returning null requires.

I consider exposing the constants publicly or adding a setter-style ProcessData overload taking a raw pin. Neither helps a reader, and the second would let callers produce PinNumber values the encoder never writes. Keeping the constants private and offering only derived, read-only answers keeps the binary layout owned by this class. Nothing in WriteToFile, Parse or CalculateSize changes, so the stored format, the endianness handling and the size calculation are untouched. The existing callers, which build with ProcessData and then write or parse, compile and behave exactly as before.

One limit is worth recording. Input pins are not range-checked, so an input at position 61440 or higher would carry marker bits and decode as a diagram output. A block with that many inputs is not realistic, and adding a throw there would change current exceptions, so I leave the input path as it is.

Tests should pin down a round trip. Build a comment for a block's third diagram output, write it, parse it into a fresh Comment, and expect IsDiagramOutputPin true, PinIndex 2, and FindDiagramOutputItem on the same block returning that exact output, while FindInputItem returns null. A second case covers an input comment resolved against a block with a different ExecutionId, which must return null. Further cases cover a sequence-state comment giving PinIndex -1, and an input missing from its block giving PinNumber 0 and PinIndex -1.

@@ -7,6 +7,11 @@
 {
     public class Comment
     {
+        // Marker bits set on PinNumber for comments that belong to a diagram output.
+        private const ushort DiagramOutputPinMarker = 0xf000;
+        // Low bits of PinNumber that hold the 1-based pin position.
+        private const ushort PinIndexMask = 0x0fff;
+
         public ushort Type { get; private set; }
         public ushort Size { get; private set; }
         public ushort AssocType { get; private set; }
@@ -15,6 +20,36 @@
         public ushort PinNumber { get; private set; }
         public ushort TextLen { get; private set; }
         public string Text { get; private set; }
+
+        /// <summary>
+        /// True when this input-association comment is attached to a diagram output, which
+        /// ProcessData marks by setting the 0xF000 bits of PinNumber.
+        /// </summary>
+        public bool IsDiagramOutputPin
+        {
+            get
+            {
+                return AssocType == (ushort)ASSOCIATION.INPUT
+                    && (PinNumber & DiagramOutputPinMarker) == DiagramOutputPinMarker;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the associated input or diagram output in its block list,
+        /// or -1 when the comment has no pin (sequence state comments, or an item that was not
+        /// found in its list when the comment was built).
+        /// </summary>
+        public int PinIndex
+        {
+            get
+            {
+                if (AssocType != (ushort)ASSOCIATION.INPUT)
+                    return -1;
+
+                var pin = IsDiagramOutputPin ? PinNumber & PinIndexMask : PinNumber;
+                return pin - 1;
+            }
+        }
 
         public Comment()
         {
@@ -57,7 +92,7 @@
             ExecutionId = block.ExecutionId;
 
             var pinNumber = block.DiagramOutputItems.IndexOf(diagramOutput) + 1;
-            if (pinNumber > 0xfff)
+            if (pinNumber > PinIndexMask)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(Comment.PinNumber),
                     $"The assoication {diagramOutput.Name} with comment '{diagramOutput.CommentText}' of block {block.Name} has pin number {pinNumber} which exceeds range.");
@@ -66,7 +101,7 @@
             // Third output (index 2) gives 0xF000 | 3 = 0xF003. The 0xFFF check above keeps the
             // index within the low 12 bits so it cannot spill into the marker bits. An output that
             // is not in the list gives IndexOf -1, so the pin is 0xF000.
-            PinNumber = (ushort)(0xf000 | pinNumber);
+            PinNumber = (ushort)(DiagramOutputPinMarker | pinNumber);
             Padding = 0;
             Size = (ushort)CalculateSize();
         }
@@ -86,6 +121,37 @@
         }
 
         /// <summary>
+        /// Returns the input of the given block that this comment belongs to, or null when the
+        /// comment is not an input comment, belongs to another block, or its pin is out of range.
+        /// </summary>
+        public InputItem FindInputItem(BlockContainer block)
+        {
+            if (AssocType != (ushort)ASSOCIATION.INPUT || IsDiagramOutputPin || ExecutionId != block.ExecutionId)
+                return null;
+
+            var index = PinIndex;
+            return index >= 0 && index < block.InputItems.Count
+                ? block.InputItems[index]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the diagram output of the given block that this comment belongs to, or null when
+        /// the comment is not a diagram output comment, belongs to another block, or its pin is out
+        /// of range.
+        /// </summary>
+        public DiagramOutputItem FindDiagramOutputItem(BlockContainer block)
+        {
+            if (!IsDiagramOutputPin || ExecutionId != block.ExecutionId)
+                return null;
+
+            var index = PinIndex;
+            return index >= 0 && index < block.DiagramOutputItems.Count
+                ? block.DiagramOutputItems[index]
+                : null;
+        }
+
+        /// <summary>
         /// On big-endian hosts each pair of 16-bit fields sharing a 32-bit word is written in
         /// swapped order. Parse must mirror this order exactly.
         /// </summary>
